When the binary JSON reader meets bytes that do not form a valid document, it throws the same bare exception whatever the cause. A missing header, a wrong signature, an unsupported version, an unknown token, an unknown typed-array element type and a negative length or count all look alike unless someone steps through the bytes. Each of these failures should carry, on the exception itself, what was wrong, the offending value, the current token and the nesting depth. Exception type, message and the point at which reading stops must stay as they are, and valid documents must read as before.

The checks that reject malformed input all end in the same statement, a parameterless StreamingJsonTempException. In the header code alone, a wrong signature byte and an unsupported version give identical exceptions. The stack trace separates some of the cases by method, but it never says which value was read, and that is usually the first thing I want when a file does not load. A version of 1 suggests a newer writer, while a version of 16777216 suggests the wrong byte order, and today both look the same.

The information exists at the moment of failure and is then dropped. The string reader has length in a local, the typed-array code has just stored typedArrayType and typedArrayLength, the header code has version, and tokenType holds whatever byte was last taken as a token. The signature check is the one exception: it compares each json.ReadByte() result inside the condition, so the wrong byte is never held anywhere and has to be captured before it can be reported.

The obvious approach is a message passed to the exception constructor. I only know that the parameterless constructor is used here, and whether one taking a string exists would still have to be checked. Every exception has a Data dictionary, though, and filling it needs nothing from the exception type and leaves Message untouched. The price is that the default ToString does not print Data, so a log that wants the details has to write those entries out. A debugger shows them directly.

I put the filling in one private method, FormatError, which takes a description and the offending value and adds the token name and depth from the reader's own fields. It returns the exception and does not throw it. That way every call site still reads as a throw statement, the compiler still sees that the default branches do not fall through, and the stack trace still starts at the check that failed. The keys share a BinJson prefix so they do not collide with anything a caller adds to Data later.

The signature needs more care than the rest. The present condition uses short-circuit operators, so a wrong first byte throws before the second is read. If I read all three bytes up front to report them together, a stream that ends after one wrong byte could fail inside the underlying reader with some other exception. I therefore keep the one-at-a-time order in a small ReadSignatureByte method, which reads a byte, compares it and throws at once. It holds the byte as an int, which suits the existing comparisons with 'B', 'J' and 0.

Take a header whose signature bytes are 'B', 'K', 0. Under the present lines the second comparison fails and a bare exception comes out, with the third byte unread. Under the new lines the same exception type is thrown at the same point, but its Data says that the header signature byte should be 74 and gives the value 75, with Header as the token. With a correct signature and a version of 1, the version check still fails as it does now, and the entries say that the version is unsupported and that the value is 1.

Next, a 32-bit string prefix of -1. The present check throws before json.ReadData is called and says nothing about the number. The new check throws at the same place, with -1 as the value and the token name beside it, probably String32 or Key32, which tells me whether a value or a key is damaged. For a typed array with a count of -5, the description also names the element type, because by then typedArrayType has passed its own check.

Unknown token bytes need one more decision. Casting an undefined byte to BinJsonToken gives an enum whose ToString is just the number, so the token entry is still usable, and I also store the numeric value. The first-token switch gets different wording from the general one, because a token missing from its list may be perfectly well known and merely unable to begin a document. Calling it unknown there would mislead.

I limit this to failures caused by the bytes themselves. Strict-mode type mismatches are a disagreement between caller and document, and putting the same treatment there would touch a great many branches for a different purpose. A byte offset would also be welcome, but I would first have to check whether IBinaryReader exposes a position, so depth is the only locator I include.

A test should build small byte arrays for each failure, assert the exception type as today, and check the description, value and token entries. It should also pin that a stream ending right after a wrong first signature byte still gives StreamingJsonTempException. The existing tests open JsonBinaryReader over a little-endian stream reader and read numbers, strings and typed arrays from it; none of those calls changes, since every new statement outside the signature reads runs only on a failing path.

@@ -108,7 +108,7 @@
 			// Only the 32-bit prefix can be negative, for example an Int32 of -1, which is
 			// rejected before any data is requested.
 			if (length < 0)
-				throw new StreamingJsonTempException();
+				throw FormatError("Negative string length", length);
 
 			BinaryData data = json.ReadData(length);
 
@@ -910,12 +910,12 @@
 			case BinJsonFixedArray.UInt8:
 				break;
 			default:
-				throw new StreamingJsonTempException();
+				throw FormatError("Unknown typed array element type", (int)typedArrayType);
 			}
 
 			typedArrayLength = json.ReadInt32();
 			if (typedArrayLength < 0)
-				throw new StreamingJsonTempException();
+				throw FormatError("Negative count for typed array of " + typedArrayType, typedArrayLength);
 		}
 
 		/// <summary>
@@ -1499,7 +1499,7 @@
 
 			tokenType = (BinJsonToken)json.ReadByte();
 			if (tokenType != BinJsonToken.Header)
-				throw new StreamingJsonTempException();
+				throw FormatError("Document does not start with a header", (int)tokenType);
 
 			ReadHeaderData();
 		}
@@ -1555,7 +1555,7 @@
 				eof = true;
 				return;
 			default:
-				throw new StreamingJsonTempException();
+				throw FormatError("Token cannot begin a document", (int)tokenType);
 			}
 		}
 
@@ -1622,7 +1622,7 @@
 			case BinJsonToken.Key32:
 				break;
 			default:
-				throw new StreamingJsonTempException();
+				throw FormatError("Unknown token", (int)tokenType);
 			}
 		}
 
@@ -1634,14 +1634,43 @@
 		{
 			if (tokenType != BinJsonToken.Header)
 				throw new StreamingJsonTempException();
-			if (json.ReadByte() != 'B' ||
-				json.ReadByte() != 'J' ||
-				json.ReadByte() != 0)
-				throw new StreamingJsonTempException();
+			ReadSignatureByte('B');
+			ReadSignatureByte('J');
+			ReadSignatureByte(0);
 
 			int version = json.ReadInt32();
 			if (version < 0 || version > 0)
-				throw new StreamingJsonTempException();
+				throw FormatError("Unsupported header version", version);
+		}
+
+		/// <summary>
+		/// Reads one byte of the header signature and throws at once when it differs, so nothing
+		/// after a wrong byte is read.
+		/// </summary>
+		void ReadSignatureByte(int expected)
+		{
+			int actual = json.ReadByte();
+			if (actual != expected)
+				throw FormatError("Header signature byte should be " + expected, actual);
+		}
+
+		/// <summary>
+		/// Builds the exception for bytes that do not form a valid document; the caller throws it.
+		/// The details are stored in the Data dictionary of the exception, and its message is left
+		/// alone:
+		/// BinJson.Problem describes what was wrong,
+		/// BinJson.Value is the offending number as read from the stream,
+		/// BinJson.Token names the current token, or is its number when the token is unknown,
+		/// BinJson.Depth is the value of the depth counter at the time of the failure.
+		/// </summary>
+		StreamingJsonTempException FormatError(string problem, int value)
+		{
+			StreamingJsonTempException error = new StreamingJsonTempException();
+			error.Data["BinJson.Problem"] = problem;
+			error.Data["BinJson.Value"] = value;
+			error.Data["BinJson.Token"] = tokenType.ToString();
+			error.Data["BinJson.Depth"] = depth;
+			return error;
 		}
 
 		#region IDisposable Support
